The sales histogram always works in the time zone of the first function in funcionesID, so a request covering functions in different zones gets whichever zone happens to be listed first. Let callers optionally name the zone in a zonaHoraria form field. An unknown zone should be answered with a 400 and code 2002, as for other badly formed fields. Requests without the field must behave as today.

The zone name is read from the database with a query on filtro.funciones[0], and that single name then converts both filtro.desde and filtro.hasta and is copied into every ticket row as timeZone. For one function, or several in the same zone, that is reasonable. For a mixed set, the order of the IDs silently decides where each day begins and ends, and the caller has no direct say in it. The only lever is to reorder the array, which is not something a client would guess, and it still cannot reach a zone that none of the requested functions uses.

Suppose function 5 is in "SA Western Standard Time" and function 7 in "Eastern Standard Time". Today [5,7] uses the first zone and [7,5] the second for the same tickets, and a zonaHoraria field sent along has no effect. With the new field set to "Eastern Standard Time", both orders convert the bounds with that zone and give every row that name. Without the field, or with it empty, the lookup on the first function runs exactly as now, so [5,7] still gives "SA Western Standard Time".

I keep one zone per request and only change where its name can come from. Converting each ticket with its own function's zone would be the other route, but the two bounds are single values shared by all requested functions, so that would mean a different query and a different meaning for a bucket. Since everything after the lookup already reads filtro.tz, settling that one value is enough, and the row projections need no new logic.

The name is checked while the other fields are being parsed, before the data context is created. TimeZoneInfo.FindSystemTimeZoneById throws for a name the system does not know, so "Nowhere Time" becomes a WebFaultException with code 2002 and BadRequest, in the same form as the fHasta fault just above. I leave that fault outside the optional path: an absent field is not an error. The decision to skip the lookup rests on the local zonaHoraria, not on filtro.tz, so the meaning of the filter's starting value does not matter. One consequence is worth knowing: if the first function does not exist, the lookup yields null and the conversion then fails, whereas a request that names its zone no longer depends on that lookup. Four comments that say the zone comes from the first function also have to be corrected.

The service is registered under Montaje/Reporte, and existing clients there need no change. A test should pin down that [5,7] and [7,5] give equal results when zonaHoraria is the same, that omitting it or sending it empty still follows the first ID, and that an unknown name gives 400 with code 2002. The accepted names are those the host system knows, so the test should use one that is installed there.

@@ -30,7 +30,8 @@
         #region Metodos
 
         /// <summary>
-        /// Parses the filter and converts its bounds with the first function's time zone. It
+        /// Parses the filter and converts its bounds with the time zone named in the optional
+        /// zonaHoraria field or, when that is absent, with the first function's time zone. It
         /// returns one ReporteHistograma per bucket in ascending date order, and the bucket size
         /// follows from diferenciaTotal.
         /// </summary>
@@ -119,6 +120,30 @@
                 throw new WebFaultException<Error>(objError, HttpStatusCode.BadRequest);
             }
 
+            // Optional field: the time zone the report is expressed in. When it is missing or empty,
+            // the zone of the first function is looked up further down. nvc is not null here,
+            // because funcionesID was already read from it.
+            var zonaHoraria = nvc["zonaHoraria"];
+
+            if (!string.IsNullOrEmpty(zonaHoraria))
+            {
+                try
+                {
+                    // Throws when the system does not know the zone, and the catch below returns
+                    // error 2002.
+                    filtro.tz = TimeZoneInfo.FindSystemTimeZoneById(zonaHoraria).Id;
+                }
+                catch
+                {
+                    Error objError = new Error
+                    {
+                        Code = 2002,
+                        Message = "el parametro\u00A0(zonaHoraria) tiene un formato errado."
+                    };
+                    throw new WebFaultException<Error>(objError, HttpStatusCode.BadRequest);
+                }
+            }
+
             #endregion Construccion de filtros generales
 
             // The same context serves the time zone lookup and whichever branch runs below, and
@@ -131,9 +156,12 @@
             // than fDesde the value is zero or negative, and the daily branch runs.
             TimeSpan diferenciaTotal = filtro.hasta - filtro.desde;
 
-            // The zone name comes from the first function ID only, and every later conversion uses
-            // it for all requested functions.
-            filtro.tz = db.Funcions.Where(fn => fn.ID == filtro.funciones[0]).Select(fn => fn.TimeZone.Nombre).FirstOrDefault();
+            // Without a zonaHoraria field, the zone name comes from the first function ID only. In
+            // both cases every later conversion uses it for all requested functions.
+            if (string.IsNullOrEmpty(zonaHoraria))
+            {
+                filtro.tz = db.Funcions.Where(fn => fn.ID == filtro.funciones[0]).Select(fn => fn.TimeZone.Nombre).FirstOrDefault();
+            }
 
             // Both bounds are converted with the same zone before the query, so the ticket dates
             // are compared against the adjusted values and not the raw request dates.
@@ -165,8 +193,8 @@
                                                              && t.TipoEntrada.EsCortesia == false
                                                              select new ReporteHistogramaList
                                                              {
-                                                                 // Every row carries the same zone name, the one read
-                                                                 // from the first function.
+                                                                 // Every row carries the same zone name, the one chosen
+                                                                 // for the whole request.
                                                                  timeZone = filtro.tz,
                                                                  Fecha = ff.Fecha,
                                                                  ticketId = t.ID,
@@ -484,8 +512,9 @@
         #endregion Metodos
 
         /// <summary>
-        /// Carries the parsed request between the steps of the method. tz is the zone name of the
-        /// first function, and funciones holds the requested function IDs. desde is midnight of
+        /// Carries the parsed request between the steps of the method. tz is the requested zone
+        /// name or, when none is given, that of the first function, and funciones holds the
+        /// requested function IDs. desde is midnight of
         /// fDesde and hasta is midnight of the day after fHasta, and both are later converted with
         /// tz.
         /// </summary>
